Opening a spec PDF does far more disk work than it needs. The bytes are already in memory, yet they are written to the user profile folder and read back. Then every file saved earlier is loaded whole just to see whether the same PDF is already stored. The cost grows with each saved PDF, so taps get slower the longer the app is used.

Opening a PDF should touch only the data needed to save it or find its stored copy. An identical stored file must still be reused, and no extra copy should be left in the user profile folder.

DownloadPDF receives the complete PDF as a byte array. Its first act is to write that array to a file in the user profile folder and read the same file back into a second array. Nothing alters the file in between, so bytesFiles holds exactly what bytesPDF already held. The round trip costs one full write, one full read and a second array of the same size.

The only other thing the temporary path supplies is an extension for the controller lookup. The path is made by combining the profile folder with fileName, so its extension is the extension of fileName. For Plan_42.pdf, both Path.GetExtension(folder) and Path.GetExtension(fileName) give .pdf. The profile copy therefore has no remaining purpose, and the lines around it do not delete it either, so each differently named save probably leaves another file there.

The larger cost is in IsFileExists, because it grows. For each stored file it calls ReadAllBytes and only then runs SequenceEqual against the new bytes. A file that cannot possibly match, because its size differs, is still loaded in full, and a fresh array is allocated for it. A same-sized file that differs near its start is also read to the end before the comparison begins.

A concrete case shows the scale. Take a PDF of 2,000,000 bytes and a folder whose files are visited in this order: one of 1,500,000 bytes, one of 2,000,000 bytes that differs at index 100, and one that is identical. Today the round trip writes 2,000,000 bytes and reads them back, and the scan reads another 5,500,000. That is 7,500,000 bytes read and 2,000,000 written, only to open a file that is already there.

With the new lines the first file is rejected on its length and is never opened. The second is rejected within its first block, so at most 81,920 bytes are requested from it. The third is read once, in 25 blocks if each read fills the buffer, and it matches. The total is at most 2,081,920 bytes read and none written, and the same third file is opened.

The plan has two parts. DownloadPDF works directly on bytesPDF, and the comparison moves into a small helper, HasSameContent, which checks the length first and then streams the file against the array. The length test is safe because arrays of different lengths can never be equal under SequenceEqual. It only gives the same negative answer earlier, from file metadata instead of file contents.

I considered recognising a stored PDF by its name, since that would avoid reading contents at all. The name is not a reliable identity here, though: two different documents can share a name, and a spec whose PDF has been regenerated could then open stale. Keeping a table of hashes would be quick too, but it introduces saved state that has to stay in step with the folder. Comparing contents keeps the present rule that only identical bytes count as the same file. Moving the work to a background thread would hide the delay without removing it, and would raise questions about dialogs and repeated taps that this task does not need.

The streaming loop has to respect that Read may return fewer bytes than requested. I compare only the count actually returned, advance an offset by that count, and stop when Read returns zero. If the file grows after its length was checked, the guard against the remaining byte count prevents an index past the end of bytesPDF. If it shrinks, the final check that offset equals bytesPDF.Length reports a mismatch. The using block closes the stream on every path, including the early returns, so the file is no longer held open when the viewer is launched.

The block size is a tuning value, so it gets a named constant instead of a bare number in the loop. At 81,920 bytes the buffer stays just under the size at which .NET normally treats an array as a large object. It is allocated only after the length matches, so a folder full of files of other sizes causes no buffer allocation at all. The worst case is a same-sized file that differs only in its last byte: it is still read completely, as today, but without holding a second full copy in memory.

A few failure cases shift slightly. An unreadable stored file whose length can still be obtained and differs from the PDF's no longer interrupts the open, because it is never opened. An unreadable file of the same length still throws as before. Errors from the profile write, such as a full disk, currently arise before the try block; that write is gone, so a full disk would be met at the real save, which happens inside the try. A null array would likewise fail inside the try instead of ahead of it. I find each of these acceptable, and arguably better.

What a caller relies on stays put. DownloadPDF keeps its signature, the visiting order in IsFileExists does not change, and a match still leads to ReadSelectedPDFFile with the stored path and a true result. Outside this class, the adapter sets hasClicked and the swipe helper reads specData, and neither is involved here. The summaries on DownloadPDF and IsFileExists do describe the profile copy and the whole-file reads, so both need new wording. Copies already sitting in the profile folder are left alone, since clearing them is a separate decision.

Tests should pin down the outcomes of the comparison: identical contents match, a different length does not, and a same-length file fails whether it differs in the first byte, the last byte, or just past a block boundary, at index 81,920. A file longer than one block that matches completely is also worth having, because it exercises the offset arithmetic. At the level of DownloadPDF, saving the same bytes twice under two names should leave one file in the store, and nothing new should appear in the user profile folder.

@@ -134,6 +134,11 @@
         /// value from OnCreate only matters until the first download.
         /// </summary>
         public string fileStorePath;
+        /// <summary>
+        /// Number of bytes read at a time when a stored file is compared with a PDF. It bounds the
+        /// memory used by the comparison, whatever the size of the file.
+        /// </summary>
+        private const int CompareBlockSize = 81920;
         private SpecViewAdapter itemAdapterSiteSpec;
         private SpecViewAdapter itemAdapterJotSpec;
         /// <summary>
@@ -360,19 +365,16 @@
             }
         }
         /// <summary>
-        /// Saves the bytes and opens them. The file is first written to the user profile folder
-        /// under fileName and read back, then the viewer type is taken from the controller by the
-        /// file's extension, and then a target directory is chosen.
+        /// Saves the bytes and opens them. The viewer type is taken from the controller by the
+        /// extension of fileName, and then a target directory is chosen. The bytes are written at
+        /// most once, straight to that directory.
         /// </summary>
         public void DownloadPDF(byte[] bytesPDF)
         {
-            string folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), fileName);
-            System.IO.File.WriteAllBytes(folder, bytesPDF);
-            byte[] bytesFiles = System.IO.File.ReadAllBytes(folder);
             var extState = Environment.ExternalStorageState;
             string externalPath;
             string applicationName = string.Empty;
-            string strAbsoluteUrl = Path.GetExtension(folder);
+            string strAbsoluteUrl = Path.GetExtension(fileName);
             // This value is used as the intent's data type when the file is opened.
             applicationName = siteSpecController.GetFileExtension(strAbsoluteUrl);
             try
@@ -397,10 +399,10 @@
                 // If a file with the same bytes is already in the folder, IsFileExists opens that
                 // one and nothing new is written. So opening the same PDF twice does not create a
                 // second copy, despite the different millisecond suffix.
-                bool data = IsFileExists(bytesFiles, applicationName, externalPath);
+                bool data = IsFileExists(bytesPDF, applicationName, externalPath);
                 if (!data)
                 {
-                    System.IO.File.WriteAllBytes(externalPath, bytesFiles);
+                    System.IO.File.WriteAllBytes(externalPath, bytesPDF);
                     ReadSelectedPDFFile(externalPath, applicationName);
                 }
             }
@@ -414,9 +416,9 @@
             }
         }
         /// <summary>
-        /// Scans every file in fileStorePath, reading each fully into memory and comparing its
-        /// contents with the PDF bytes. On the first match it opens that file and returns true; a
-        /// missing folder or no match returns false.
+        /// Scans the files in fileStorePath for one with the same contents as the PDF bytes. Files
+        /// of a different length are skipped without being opened. On the first match it opens that
+        /// file in the viewer and returns true; a missing folder or no match returns false.
         /// </summary>
         private bool IsFileExists(byte[] bytesPDF, string application, string externalPath)
         {
@@ -428,8 +430,7 @@
                 {
                     string fileNames = Path.GetFileName(file);
                     string desPath = Path.Combine(fileStorePath, fileNames);
-                    byte[] bytesFiles = System.IO.File.ReadAllBytes(desPath);
-                    if (bytesFiles.SequenceEqual(bytesPDF))
+                    if (HasSameContent(desPath, bytesPDF))
                     {
                         ReadSelectedPDFFile(desPath, application);
                         return true;
@@ -437,6 +438,42 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Tells whether a stored file holds exactly the given bytes. The length is checked first,
+        /// then the file is read in blocks of CompareBlockSize and the comparison stops at the
+        /// first difference.
+        /// </summary>
+        private bool HasSameContent(string filePath, byte[] bytesPDF)
+        {
+            if (new System.IO.FileInfo(filePath).Length != bytesPDF.Length)
+            {
+                return false;
+            }
+            byte[] block = new byte[CompareBlockSize];
+            int offset = 0;
+            using (var stream = System.IO.File.OpenRead(filePath))
+            {
+                int count;
+                // Read may return fewer bytes than requested, so only count bytes are compared.
+                while ((count = stream.Read(block, 0, block.Length)) > 0)
+                {
+                    // The file may have grown since its length was checked.
+                    if (count > bytesPDF.Length - offset)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (block[i] != bytesPDF[offset + i])
+                        {
+                            return false;
+                        }
+                    }
+                    offset += count;
+                }
+            }
+            return offset == bytesPDF.Length;
         }
         /// <summary>
         /// Opens the saved file in whatever app handles the given type. A failed StartActivity, for
